A field list can today be filled, copied or restored from serialization, but not derived from two existing lists. A caller who wants the fields of one list plus those of another, or a list minus some fields, has to write the loop and the duplicate check by hand each time. We want the collection to offer both operations itself. Each should return a new list and leave both inputs untouched. Field order should be predictable, a field already present should not be added twice, and a missing second list should count as empty. Construction and cloning must behave as they do now.

This class is a typed list of knowledge-decomposition fields. The header comment names the ways to get one: from an array, from another collection, or through serialization. Clone hands back a new collection built by the copy constructor, which walks the source by index and adds each entry as it is. Every one of these paths reproduces a list that already exists somewhere. None of them takes two lists and produces a third.

That is a real gap, because a field list is something callers choose and pass along. The knowledge-decomposition interface takes this type as a parameter named fields on more than one of its methods, so a caller with a basic list and a few extra fields for one call has to assemble the argument first. With the members here, that means cloning one list and looping over the other with Add, and checking for repeats by hand.

Take a list holding A and B and a second one holding B and C. Cloning the first and adding every entry of the second gives A, B, B, C, provided the inherited Add accepts repeats, which it probably does since nothing here suggests otherwise. With the new CombineWith the same two lists give A, B, C. In the other direction, a list of A, B, C reduced by a list holding only B gives A, C through the new Without, where today the caller writes the filtering loop.

I want both operations to return a new collection and not modify the receiver. Lists of this kind are easily kept and reused, and an operation that grew or shrank the receiver would change what the next user of that list gets. Returning a new object also matches how Clone already works. CombineWith can start from the copy constructor, so the receiver's entries come first in their present order, and the missing entries of the other list follow in theirs. Without keeps the receiver's order and simply skips what the other list holds.

The choice that needs most care is what counts as the same field. I compare with the static object.Equals, which is true for the same instance and otherwise follows whatever equality the field type defines. The copy constructor helps here: it shares entries instead of cloning them, so a field taken from a clone still matches the field in the source even if the type only has reference equality. That dependency deserves a sentence in the comment inside the copy loop, because someone who later makes the copy deep would weaken the matching without noticing. Comparing by a name or a key would need a member of the field type that this class does not use, so I leave that out.

One limit remains. Entries restored through serialization are new instances, and they match their counterparts only if the field type defines equality by value. That still has to be checked on the field type. If it does not, the two operations are right for lists that share field instances but would treat a restored field as a different one.

The edge cases follow from the loops. A null second list means there is nothing to add or nothing to take away, so both operations return a plain copy of the receiver's entries. Repeats inside the second list collapse in CombineWith, because the check runs against the growing result and not against the receiver: A combined with B, B gives A, B. Repeats already in the receiver are left alone, since dropping them would be a cleanup nobody asked for. Passing a list to its own CombineWith is safe too, because the loop appends to the result and never to the list being read. Without can return an empty list, and what an empty list means to the methods receiving it is for their callers to check.

The search for an equal field is a linear scan, so combining costs roughly the product of the two lengths. For lists of fields on one business object that is fine, and it avoids depending on a hash code that may not agree with Equals. I keep the scan in one private method so both operations share one idea of sameness. The constructors and Clone keep their statements, so existing callers compile and get what they get today; only the comments describing the class grow.

Tests should pin down the A, B with B, C case including its order, the removal of B from A, B, C, a null argument to each operation, repeats in either list, and a list combined with itself. Each should also assert that both inputs have the same count and entries afterwards. One more case worth having removes a clone's entries from its source and expects nothing left, since that holds the shared-entry behaviour in place.

@@ -2,7 +2,9 @@
  * Holds a list of knowledge-decomposition fields, filled from an array, from another collection,
  * or restored through serialization. Clone builds a new collection through the copy constructor,
  * which adds the source's entries in index order. The clone therefore has its own list, but the
- * entries in it are the same ones the source holds, not copies of them.
+ * entries in it are the same ones the source holds, not copies of them. CombineWith and Without
+ * derive a new list from two existing ones on the same terms: both inputs stay unchanged and the
+ * entries are shared.
  */
 using Galnolor.CoBusiness;
 using System.Runtime.Serialization;
@@ -10,7 +12,7 @@
 namespace Galnolor.EpsInterface.MediaAssetKnowledgeDecomposition
 {
     /// <summary>
-    /// 知识点分解业务对象字段集合类
+    /// 知识点分解业务对象字段集合类，可由两个集合合并或排除字段得到新集合
     /// </summary>
     public class TBrMediaAssetKnowledgeDecompositionFields : TBoFields<BrMediaAssetKnowledgeDecompositionField>
     {
@@ -52,7 +54,8 @@
             for (int i = 0; i < reference.Count; i++)
             {
                 // Entries are added as they are, without cloning, unlike the guidance order
-                // collection, which clones each order.
+                // collection, which clones each order. HasEqualField relies on this to match an
+                // entry of a copy with the source's entry when fields compare by reference.
                 Add(reference[i]);
             }
         }
@@ -68,6 +71,21 @@
         }
 
         /// <summary>
+        /// 判断集合中是否已有与指定字段相等的字段
+        /// </summary>
+        private bool HasEqualField(BrMediaAssetKnowledgeDecompositionField field)
+        {
+            for (int i = 0; i < Count; i++)
+            {
+                if (object.Equals(this[i], field))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// 克隆函数
         /// </summary>
         /// <returns>返回克隆所得到的对象</returns>
@@ -75,5 +93,42 @@
         {
             return new TBrMediaAssetKnowledgeDecompositionFields(this);
         }
+
+        /// <summary>
+        /// 合并字段：先取本集合的全部字段，再依次追加另一集合中尚未包含的字段
+        /// </summary>
+        /// <param name="other">另一集合，为空时视为没有字段</param>
+        /// <returns>返回新的集合</returns>
+        public TBrMediaAssetKnowledgeDecompositionFields CombineWith(TBrMediaAssetKnowledgeDecompositionFields other)
+        {
+            TBrMediaAssetKnowledgeDecompositionFields result = new TBrMediaAssetKnowledgeDecompositionFields(this);
+            for (int i = 0; other != null && i < other.Count; i++)
+            {
+                // Checked against the result, so repeats within the other list are added once.
+                if (!result.HasEqualField(other[i]))
+                {
+                    result.Add(other[i]);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 排除字段：按原有顺序保留本集合中不属于另一集合的字段
+        /// </summary>
+        /// <param name="other">另一集合，为空时视为没有字段</param>
+        /// <returns>返回新的集合</returns>
+        public TBrMediaAssetKnowledgeDecompositionFields Without(TBrMediaAssetKnowledgeDecompositionFields other)
+        {
+            TBrMediaAssetKnowledgeDecompositionFields result = new TBrMediaAssetKnowledgeDecompositionFields();
+            for (int i = 0; i < Count; i++)
+            {
+                if (other == null || !other.HasEqualField(this[i]))
+                {
+                    result.Add(this[i]);
+                }
+            }
+            return result;
+        }
     }
 }
